Text resolved from a felt_ key shows raw identifier GUIDs wherever its translation has a placeholder, which means nothing to a player. Callers that know the names should be able to supply them through Localizer.KeyTextNamed, keeping the identifier when no name is known. Supplied names and plain arguments must appear exactly as written, even if they contain something like {1}. Existing calls otherwise keep their results.

KeyText turns a value such as "felt_move|a1|b2" into display text by looking up the part before the first pipe and putting the remaining parts into {0}, {1} and so on. The comments say those parts are identifier GUIDs, so any translation that uses a placeholder puts a GUID in front of the user. Nothing in the call lets a caller say what an identifier stands for. The caller is the one who would know, because this static class only holds translations.

The natural shape is a function from one argument to its name, with null meaning that the name is unknown. I can't offer it as a second parameter of KeyText: the overload taking a string and a Func<string, string?> already exists, and there the function is the translation lookup. Reusing that signature would be ambiguous, so the entry point that reads the current service gets its own name, KeyTextNamed. Underneath it sits a three-parameter KeyText with both functions injected, which keeps the seam for tests. The two-parameter form passes each argument through unchanged, so there is one resolution path rather than two. Asking callers to search the finished text for GUIDs would be worse, since by then the boundary between translation and argument is gone.

Names bring a problem that GUIDs do not. The present loop replaces one placeholder after another in the same string, so text inserted for {0} is searched again when {1} is handled. Take the translation "Move {0} to {1}", the value "felt_move|a1|b2", and a1 named "Red {1}". Feeding names into that loop would give "Move Red b2 to b2". A single regular expression pass over the translation gives "Move Red {1} to b2", with b2 kept because it has no name. Without names, the same value gives "Move a1 to b2" both now and afterwards.

That single pass also serves plain calls, and one odd input changes there: "felt_move|{1}|b2" gives "Move b2 to b2" today and will give "Move {1} to b2". GUID arguments contain no braces, so the documented values are unaffected. The pattern accepts only numbers without leading zeros, because the loop never matches "{00}" either. A placeholder with no matching argument stays in the text, as it does now, and a number too large for an int is treated the same way.

Tests should pin the named case, the null fallback, a name containing a placeholder, and a translation with more placeholders than arguments. They should also check that text without the felt_ prefix, or with an unknown key, comes back whole without the name function being called. An empty name is displayed as empty; only null falls back, so the caller keeps that choice. A null name function is rejected up front, just as a null lookup is.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using DORROVAN.Shared.Services;
 namespace DORROVAN.Shared.Localization;
 public static class Localizer
@@ -26,11 +27,20 @@
     // so user-authored texts and names pass through untouched.
     // A missing felt_ key falls back to its raw key.
     public static string KeyText(string text) => KeyText(text, GetOrNull);
+    // KeyText for a caller that knows what the identifier arguments stand for: argumentName turns
+    // one argument into the name to display, or returns null to display the argument itself.
+    public static string KeyTextNamed(string text, Func<string, string?> argumentName) =>
+        KeyText(text, GetOrNull, argumentName);
     // Pure seam over KeyText for tests: the lookup is injected rather than read from the
     // current service.
-    public static string KeyText(string? text, Func<string, string?> lookup)
+    public static string KeyText(string? text, Func<string, string?> lookup) =>
+        KeyText(text, lookup, argument => argument);
+    // Pure seam over KeyTextNamed: both the lookup and the argument names are injected.
+    // argumentName is only asked about arguments the translation actually displays.
+    public static string KeyText(string? text, Func<string, string?> lookup, Func<string, string?> argumentName)
     {
         ArgumentNullException.ThrowIfNull(lookup);
+        ArgumentNullException.ThrowIfNull(argumentName);
         if (string.IsNullOrEmpty(text) || !text.StartsWith("felt_", StringComparison.Ordinal))
             return text ?? "";
         // Splitting on every pipe means an argument can never itself contain '|'; each extra part
@@ -41,9 +51,16 @@
         // An unknown felt_ key yields the whole original text, pipe arguments included, not just
         // the key part.
         if (resolved is null) return text;
-        for (int i = 1; i < parts.Length; i++) // {0}, {1}... carry the info's identifier GUIDs
-            resolved = resolved.Replace("{" + (i - 1) + "}", parts[i], StringComparison.Ordinal);
-        return resolved;
+        // {0}, {1}... carry the info's identifier GUIDs. One pass over the translation, so a name
+        // that itself contains "{1}" is displayed as written.
+        return Regex.Replace(resolved, @"\{(0|[1-9][0-9]*)\}", match =>
+        {
+            // A placeholder without a matching argument stays in the text.
+            if (!int.TryParse(match.Groups[1].Value, out int index) || index >= parts.Length - 1)
+                return match.Value;
+            var argument = parts[index + 1];
+            return argumentName(argument) ?? argument;
+        });
     }
     public static string CurrentLocale => _current.CurrentLocale;
     // Thin add/remove over a private backing field, so the event is re-raised from whichever
